In the chart preview component, each lazily built part (style, palette, title, plot area, legend, axes, reference line, 3D properties, data points) has its own cache field. Reset has to list every one of those fields by hand. If a part is ever added and its line in Reset is forgotten, the preview keeps showing stale content. The accessors also repeat the same build-on-first-access code in several shapes. Please simplify this so that resetting cannot miss a cached part and the accessors read alike. Values returned, null results and the timing of rebuilds must stay as they are.

The component builds each chart part the first time somebody asks for it and keeps the result. Today that takes ten separate fields, from `_style` to `_dataPointCollection`, and each one has to be known in three places: its declaration, the accessor that fills it, and the run of null assignments in `Reset`. Nothing ties the third place to the other two.

All ten are covered at the moment, so I am not chasing a wrong result. The weakness is that the list in `Reset` is correct only because somebody has kept it correct. Leave one assignment out and the code still compiles, the first draw still looks right, and the part only turns stale once the definition changes and `Reset` is called. That is an easy mistake to make and a slow one to notice.

The second awkwardness is that one idea is written in several shapes. Style, palette, title, plot area and the 3D properties use a one-line `??` with an inner assignment. Legend, category axis and reference line wrap the same expression in a block getter behind a null check on the definition. The data point collection spells it out as an `if` with an assignment and a return. A reader has to check each one to see that they all mean build once, then reuse.

What the parts share is their lifetime: they are all dropped together and never singly. I want the code to state that directly, so I put the ten slots in one small private nested class, `PartCache`, and hold a single instance in `_partCache`. `Reset` then replaces that instance with an empty one. A slot added to the class later is covered by that replacement without anyone touching `Reset`.

One alternative is a dictionary keyed by part name with a generic get-or-create helper. It would also make `Reset` a single statement, but every accessor would need a key and a cast, and the builder would have to be passed as a delegate. Typed fields keep the compiler checking what goes into each slot, which matters more to me here than saving a few declarations.

Wrapping each field in `Lazy<T>` fits less well. `Lazy<T>` cannot be rewound, so `Reset` would have to recreate ten wrappers together with their factories, which brings back the very list I want to be rid of. Its default mode also remembers an exception thrown by the factory, whereas the present fields simply stay null after a failed construction and try again on the next access. I want to keep that second behaviour.

For the accessors I use `??=`. The file already has a file-scoped namespace, which needs a newer language version than that operator does, so it asks nothing extra of the build. `_partCache.Title ??= new TitleImpl(...)` returns the stored value if there is one and otherwise builds, stores and returns it, exactly as the longer form does. The constructor arguments stay the same; the category axis merely reads its definition through `ChartDefinition`, the property the other accessors use, instead of through `_chartDefinition`.

The optional parts need care. Legend, category axis and reference line return null when the definition lacks them, and that test comes before the cache is looked at. I keep that order with a conditional expression whose second branch does the lazy build. With a definition whose `Legend` is null, the present getter returns null and leaves `_legend` untouched; the new one returns null and leaves the slot untouched. For the category axis, `ChartDefinition.CategoryAxis?.Axis == null` covers both a missing `CategoryAxis` and a missing `Axis` inside it, the same two cases as the present `||`.

The order also matters when a legend disappears and comes back without a `Reset`. Suppose the legend has been read once, the definition's legend is set to null, and then a legend is set again. Today the three reads give a wrapper, null, and the first wrapper again, because the cached object survives. The new lines give the same three answers. One could argue about the third, but changing it is not part of this work.

The value axes are the one part whose construction has branches, so I leave that structure alone and only redirect the slot. With two entries in `ChartValueAxes` on the definition, the present code builds a two-element array, stores it in `_chartValueAxes` and returns it; the new code stores the same array in `_partCache.ValueAxes`. With an empty list and no `ValueAxis`, both store a zero-length array, which is not null, so the second read returns that same array instead of walking the branches again.

Following a reset through with a title: the first read builds a `TitleImpl`, and the second returns the same object. After `Reset` the present code has `_title` at null, so the third read builds a new one. In the new code the third read finds an empty slot in a fresh `PartCache` and also builds a new one. The cost is one small extra object per component and one per reset, negligible next to the parts themselves.

Two pieces of state stay out of the new class on purpose. `_chartParts` is emptied with `Clear()` rather than replaced, so anyone holding that dictionary sees it become empty; moving it into the cache would change that. The bitmap is cleared through `ResetImage()`, a separate call that `Reset` makes after the parts are gone. Both calls keep their place after the cache is replaced, and I choose the name `_partCache` rather than `_parts` so that it does not blur into `_chartParts`.

There is a theoretical difference if `Reset` were called from inside a part's constructor. The `??=` form fixes the cache instance before the constructor runs, so the finished part would land in the discarded cache, while the present form would store it in the field that had just been cleared. Resetting in the middle of construction is probably not something any of these wrappers does, and if one did, dropping the half-stale part would be the better outcome anyway.

A test should pin down identity rather than content. For every part, two reads return the same reference, and a read after `Reset` returns a different one. Beside that, a definition without a legend, category axis or reference line should give null for each of those both before and after `Reset`, and the value axes should be checked for the list, the single axis and the empty case. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can see.

@@ -96,7 +96,7 @@
 	/// <summary>
 	/// The style evaluator is created on first access and kept until Reset.
 	/// </summary>
-	IStyle IReportItem.Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(ChartDefinition.Style, ExpressionEvaluator));
+	IStyle IReportItem.Style => _partCache.Style ??= _styleEvaluatorFactory.CreateStyleEvaluator(ChartDefinition.Style, ExpressionEvaluator);
 
 	bool IReportItem.Hidden => HiddenImpl;
 
@@ -149,39 +149,23 @@
 
 	ChartSubtype IChart.Subtype => (ChartSubtype)ChartDefinition.Subtype;
 
-	IPalette IChart.Palette => _palette ?? (_palette = new Palette(ChartPaletteHelper.CreateColorPalette(ChartDefinition.ChartPalette, ChartDefinition.ChartCustomPaletteColors, null, ExpressionEvaluator)));
-
-	ITitle IChart.Title => _title ?? (_title = new TitleImpl(this, ChartDefinition.Title, ExpressionEvaluator, _styleEvaluatorFactory));
-
-	IPlotArea IChart.PlotArea => _plotArea ?? (_plotArea = new PlotAreaImpl(ChartDefinition.PlotArea, ExpressionEvaluator, _styleEvaluatorFactory));
+	IPalette IChart.Palette => _partCache.Palette ??= new Palette(ChartPaletteHelper.CreateColorPalette(ChartDefinition.ChartPalette, ChartDefinition.ChartCustomPaletteColors, null, ExpressionEvaluator));
+
+	ITitle IChart.Title => _partCache.Title ??= new TitleImpl(this, ChartDefinition.Title, ExpressionEvaluator, _styleEvaluatorFactory);
+
+	IPlotArea IChart.PlotArea => _partCache.PlotArea ??= new PlotAreaImpl(ChartDefinition.PlotArea, ExpressionEvaluator, _styleEvaluatorFactory);
 
 	/// <summary>
 	/// Returns null while the definition has no legend; the cached wrapper is only built once a
 	/// legend exists.
 	/// </summary>
-	ILegend IChart.Legend
-	{
-		get
-		{
-			if (ChartDefinition.Legend == null)
-			{
-				return null;
-			}
-			return _legend ?? (_legend = new LegendImpl(ChartDefinition.Legend, ExpressionEvaluator, _styleEvaluatorFactory));
-		}
-	}
-
-	IAxis IChart.CategoryAxis
-	{
-		get
-		{
-			if (ChartDefinition.CategoryAxis == null || ChartDefinition.CategoryAxis.Axis == null)
-			{
-				return null;
-			}
-			return _categoryAxis ?? (_categoryAxis = new AxisImpl(_chartDefinition.CategoryAxis.Axis, ExpressionEvaluator, _styleEvaluatorFactory));
-		}
-	}
+	ILegend IChart.Legend => ChartDefinition.Legend == null
+		? null
+		: (_partCache.Legend ??= new LegendImpl(ChartDefinition.Legend, ExpressionEvaluator, _styleEvaluatorFactory));
+
+	IAxis IChart.CategoryAxis => ChartDefinition.CategoryAxis?.Axis == null
+		? null
+		: (_partCache.CategoryAxis ??= new AxisImpl(ChartDefinition.CategoryAxis.Axis, ExpressionEvaluator, _styleEvaluatorFactory));
 
 	/// <summary>
 	/// Axes are resolved in this order: the ChartValueAxes list when it is non-empty, otherwise the
@@ -192,26 +176,26 @@
 	{
 		get
 		{
-			if (_chartValueAxes == null)
+			if (_partCache.ValueAxes == null)
 			{
 				if (ChartDefinition.ChartValueAxes != null && ChartDefinition.ChartValueAxes.Count > 0)
 				{
 					IAxis[] chartValueAxes = ChartDefinition.ChartValueAxes.Select((ValueCategoryAxis a) => new AxisImpl(a.Axis, ExpressionEvaluator, _styleEvaluatorFactory)).ToArray();
-					_chartValueAxes = chartValueAxes;
+					_partCache.ValueAxes = chartValueAxes;
 				}
 				else if (ChartDefinition.ValueAxis != null && ChartDefinition.ValueAxis.Axis != null)
 				{
-					_chartValueAxes = new IAxis[1]
+					_partCache.ValueAxes = new IAxis[1]
 					{
 						new AxisImpl(ChartDefinition.ValueAxis.Axis, ExpressionEvaluator, _styleEvaluatorFactory)
 					};
 				}
 				else
 				{
-					_chartValueAxes = new IAxis[0];
+					_partCache.ValueAxes = new IAxis[0];
 				}
 			}
-			return _chartValueAxes;
+			return _partCache.ValueAxes;
 		}
 	}
 
@@ -220,19 +204,11 @@
 	/// </summary>
 	public IChartSeries[] ChartSeries => new IChartSeries[0];
 
-	IReferenceLine IChart.ReferenceLine
-	{
-		get
-		{
-			if (ChartDefinition.ReferenceLine == null)
-			{
-				return null;
-			}
-			return _referenceLine ?? (_referenceLine = new ReferenceLineImpl(ChartDefinition.ReferenceLine, ExpressionEvaluator, _styleEvaluatorFactory));
-		}
-	}
-
-	IThreeDProperties IChart.ThreeDProperties => _threeDProperties ?? (_threeDProperties = new ThreeDPropertiesImpl(ChartDefinition.ThreeDProperties));
+	IReferenceLine IChart.ReferenceLine => ChartDefinition.ReferenceLine == null
+		? null
+		: (_partCache.ReferenceLine ??= new ReferenceLineImpl(ChartDefinition.ReferenceLine, ExpressionEvaluator, _styleEvaluatorFactory));
+
+	IThreeDProperties IChart.ThreeDProperties => _partCache.ThreeDProperties ??= new ThreeDPropertiesImpl(ChartDefinition.ThreeDProperties);
 
 	int? IChart.PointWidth => ChartDefinition.PointWidth;
 
@@ -248,17 +224,7 @@
 	/// The collection is given this component and the shared evaluators, and it is built once per
 	/// Reset.
 	/// </summary>
-	IChartDataPointCollection IChart.DataPointCollection
-	{
-		get
-		{
-			if (_dataPointCollection == null)
-			{
-				_dataPointCollection = new StubChartRenderer.ChartDataPointCollection(this, ChartDefinition, ExpressionEvaluator, _styleEvaluatorFactory);
-			}
-			return _dataPointCollection;
-		}
-	}
+	IChartDataPointCollection IChart.DataPointCollection => _partCache.DataPointCollection ??= new StubChartRenderer.ChartDataPointCollection(this, ChartDefinition, ExpressionEvaluator, _styleEvaluatorFactory);
 
 	int IChart.DataPointSeriesCount => throw new NotSupportedException();
 
@@ -280,25 +246,25 @@
 
 	private IStyleEvaluatorFactory _styleEvaluatorFactory;
 
-	private IStyle _style;
-
-	private IPalette _palette;
-
-	private ITitle _title;
-
-	private IPlotArea _plotArea;
-
-	private ILegend _legend;
-
-	private IAxis _categoryAxis;
-
-	private IAxis[] _chartValueAxes;
-
-	private IReferenceLine _referenceLine;
-
-	private IThreeDProperties _threeDProperties;
-
-	private IChartDataPointCollection _dataPointCollection;
+	/// <summary>
+	/// Holds the parts built on first access. Reset replaces the whole instance, so a part stored
+	/// here needs no clearing of its own.
+	/// </summary>
+	private sealed class PartCache
+	{
+		public IStyle Style;
+		public IPalette Palette;
+		public ITitle Title;
+		public IPlotArea PlotArea;
+		public ILegend Legend;
+		public IAxis CategoryAxis;
+		public IAxis[] ValueAxes;
+		public IReferenceLine ReferenceLine;
+		public IThreeDProperties ThreeDProperties;
+		public IChartDataPointCollection DataPointCollection;
+	}
+
+	private PartCache _partCache = new PartCache();
 
 	/// <summary>
 	/// Bitmap rendered at the pixel size of the bounds on first Render. Later calls stretch it to
@@ -343,16 +309,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		_style = null;
-		_palette = null;
-		_title = null;
-		_plotArea = null;
-		_legend = null;
-		_categoryAxis = null;
-		_chartValueAxes = null;
-		_referenceLine = null;
-		_threeDProperties = null;
-		_dataPointCollection = null;
+		_partCache = new PartCache();
 		_chartParts.Clear();
 		ResetImage();
 	}
